Reading and writing a whole file in the store each carry their own copy of the open, close and failure handling, and the copies have drifted: a read answers false when the store gives no file, while a write throws a null reference. Both should follow one set of rules, so a write that gets no file also answers false. All other results stay as they are.

ReadFile and WriteFile are the same routine with a different middle. Each asks the file manager to open the path, moves up to size bytes, closes the file, answers true, and turns a store failure into false. Only the mode, the null test and the single Read or Write call differ. Because the frame is written out twice, the copies no longer agree: ReadFile tests the opened file against null and answers false, whereas WriteFile goes straight to file.Write. The catch in WriteFile accepts only IOException and IsolatedStorageException, so a NullReferenceException there would pass through to the caller.

I want the frame to exist once, with the two public methods stating only what is particular to them. The try block in ReadFile already has the fuller form, so it becomes the body of a private helper that takes two delegates, one that opens the file and one that moves the bytes. Sharing only the exception filter would be smaller, but it would leave the open, null test and close sequence duplicated, and that is exactly where the drift happened. A flag that selects between reading and writing would put a branch in the middle of the helper for each direction. With delegates, the mode stands right beside the transfer it belongs to, in the method that chose it.

Take a write of 4 bytes to a path the manager opens normally: today Write receives the data and the size 4, the file is closed and the answer is true, and the same calls happen in the same order afterwards. Now suppose Open gives null for that write. Today file.Write raises NullReferenceException, which the filter does not match, so the caller gets an exception; afterwards the null test answers false before any transfer. For a read with a null file the answer is false both before and after. Whether the manager ever returns null in write mode still has to be checked, but false is the answer a caller of a bool method can act on.

Opening must stay inside the try, since an exception from Open has to become false as it does now. That is why the helper receives a delegate for opening and not a file that is already open. One thing I deliberately leave alone: if the transfer itself throws, Close is skipped, as it is today. Changing that is a separate decision about behaviour, and it will be easier to take once there is a single place for it. The cost is two small delegates per call, which should be negligible next to file access.

The public signatures do not move, so the message queue's calls to ReadFile and the XML parser's call to WriteFile compile unchanged. A test should pin a write followed by a read of the same bytes, a read of a missing file answering false, an IOException during either transfer answering false, and, with a substitute manager if one can be installed, a null file answering false in both directions.

@@ -25,12 +25,22 @@
         /// </summary>
         public static bool ReadFile(string path, byte[] data, uint size)
         {
+            return WithOpenFile(() => ICFileMgr.GetInstance().Open(path, ICFile.modeRead),
+                file => file.Read(data, size));
+        }
+
+        /// <summary>
+        /// Opens a file, lets transfer move the bytes and closes it. False if open gives no file or
+        /// the store fails on the way.
+        /// </summary>
+        private static bool WithOpenFile(System.Func<ICFile> open, System.Action<ICFile> transfer)
+        {
             try
             {
-                ICFile file = ICFileMgr.GetInstance().Open(path, ICFile.modeRead);
+                ICFile file = open();
                 if (file == null)
                     return false;
-                file.Read(data, size);
+                transfer(file);
                 ICFileMgr.GetInstance().Close(file);
                 return true;
             }
@@ -45,17 +55,8 @@
         /// </summary>
         public static bool WriteFile(string path, byte[] data, uint size)
         {
-            try
-            {
-                ICFile file = ICFileMgr.GetInstance().Open(path, ICFile.modeWrite);
-                file.Write(data, size);
-                ICFileMgr.GetInstance().Close(file);
-                return true;
-            }
-            catch (System.Exception e) when (e is IOException || e is System.IO.IsolatedStorage.IsolatedStorageException)
-            {
-                return false;
-            }
+            return WithOpenFile(() => ICFileMgr.GetInstance().Open(path, ICFile.modeWrite),
+                file => file.Write(data, size));
         }
 
         public static bool ReadApplicationDataFile(string fileName, byte[] data, uint size)
